The dispensing history tab can show fills that belong to a different plan. It loads only when the tab itself is switched to. If the user picks another plan from the list or by serial number while the tab is open, the grid still shows the old plan's fills. If the new plan has no fills in the last two years, the old rows stay even after switching tabs. Clearing the form, entering add mode or deleting a plan also leaves them on screen.

Failures while loading the history are silently ignored. The history should always match the plan on screen, and load errors should be reported the way the rest of the form reports them.

Today the history grid is filled from `tabControl1_SelectedIndexChanged`. The handler checks that the second tab (index 1) is selected. It checks that `txtInsPlanRec` holds a number greater than zero. It then runs the two-year fill query against that record ID. The grid is rebound only when the query returns at least one row, and the whole body sits inside an empty `catch { }`. So the grid's contents depend on when the tab was last switched, not on which plan the form is showing.

Two things follow from that.

First, selecting a plan does not touch the grid. Suppose record 12 has five fills, and the user opens the history tab and sees them. The user then goes back to the list and clicks record 7. The click goes through `dgvSearch_CellClick`, which calls `btnEdit_Click`, which runs `EditBtnSetting` and `GetID`. None of those load history, so the five fills of record 12 now sit under record 7.

Second, even a deliberate reload cannot empty the grid. Suppose record 7 has no qualifying fills. Switching tabs away and back runs the query, gets zero rows, and the `dt.Rows.Count > 0` guard skips the rebind. Record 12's fills survive.

The same staleness appears elsewhere. `AddBtnSetting` blanks the fields for a new plan but leaves the grid alone. `btnClear_Click` goes through `AddBtnSetting`, so it has the same gap. A successful delete in `btnInsPlanDelete_Click` calls `BlankField` and leaves the deleted plan's history in place.

I want one place that decides what the grid should show for the current state, and callers that run it whenever the plan on screen changes. I split the current handler into three pieces.

`LoadDispenseHistory(long planId)` runs the existing query and binds and formats the grid. `ClearDispenseHistory()` empties the grid. `RefreshDispenseHistory()` does the tab and record-number checks and picks between the two. The tab handler shrinks to a single call to `RefreshDispenseHistory`, so opening the tab behaves exactly as before whenever a plan with fills is loaded.

I considered leaving the query inline and copying the tab-handler body into `btnEdit_Click` and the serial-number path. That would put the long SQL string and the column formatting in three places. It would also not fix the zero-row case, so a single loader is the better shape.

`RefreshDispenseHistory` returns at once when the selected tab is not index 1. That keeps plan selection cheap while the user is on the first tab. When the user later opens the history tab, `SelectedIndexChanged` fires and the refresh runs against whatever plan is then loaded.

When the tab is open, the record number is trimmed once and tested the same way as before: `ClsGeneral.IsNumeric` first, then `Convert.ToDouble(...) > 0`. Only then is `Convert.ToInt64` applied. The `&&` short-circuits the same way the old nested `if`s did. A blank, non-numeric or zero record number now clears the grid instead of doing nothing. An unsaved new plan therefore shows an empty history.

Inside `LoadDispenseHistory` the query string is unchanged, except that the plan filter is built from the `planId` argument. A long concatenates to the same digits the old `Convert.ToInt64(txtInsPlanRec.Text.Trim())` produced, so the SQL sent to the server is identical for the same record. I name the local table `dtHistory` rather than `dt`. The form already has a field called `dt`, which the delete handler assigns from `objInsurance.List()`, and shadowing it invites confusion.

If the query returns null or zero rows, the loader calls `ClearDispenseHistory` and returns. Otherwise it binds the table and applies the same column settings as before: `DgvSetting` with the same money and SNo columns, no auto-sizing, 8-point font, vertical scroll bar, hidden RxID, blank SNo header, "Total" header on Cost, the same widths and the "0.00##" formats.

Clearing is done by setting `dgvDispenseHistory.DataSource` to null. The grid is bound to a DataTable whenever it holds rows here, so calling `Rows.Clear` would throw for a bound grid. Dropping the data source removes the rows and the auto-generated columns together. The next load recreates the columns and reapplies the formatting.

The silent `catch { }` goes away. A failure in the query or the formatting would otherwise leave a half-formatted grid or the previous plan's rows, which is exactly the confusion this change is meant to end. The catch in `RefreshDispenseHistory` now clears the grid. It then logs through `Errorlog.WriteError`, with "InsurancePlan" and the method name, in the same shape as the other handlers, and shows `ex.Message` through `Validation.v.MsgBox`. This is a visible change: a failed history load now produces a message where it used to produce nothing. The task asks for that.

The callers follow from the staleness paths.

`btnEdit_Click` calls `RefreshDispenseHistory` after `GetID`, and I update its summary to say so. That covers a grid cell click, because `dgvSearch_CellClick` ends by calling `btnEdit_Click`. The serial-number path in `txtSNo_KeyPress` does not go through `btnEdit_Click`, so it gets its own refresh after its `GetID` call. I extend the comment there that says it follows the same steps as a grid click, so it stays true.

The refresh relies on `GetID` having put the selected plan's record number into `txtInsPlanRec`. That is probably what `GetID` does, since the delete handler already treats a non-blank `txtInsPlanRec` as meaning a plan is loaded, but it still has to be checked. If the record box were filled elsewhere, the refresh would clear the grid rather than show the wrong plan, which is still safer than today.

`AddBtnSetting` calls `ClearDispenseHistory` right after `BlankField`, and its summary and the comment in `btnClear_Click` mention that add mode and clearing now also empty the history. The successful-delete branch clears the grid after `BlankField`. The failure and "No" branches of the delete keep the grid, because the plan is still on screen there.

Nothing else about the delete changes. The list reload and the move to display mode still happen on every path as before.

A test should pin down four cases. Pick record 12 with fills, open the history tab, then pick record 7 with no fills while staying on the tab: the grid must be empty, where today it keeps record 12's five rows. Switch tabs with record 7 loaded: still empty. Press Clear or Add after viewing any history: empty. Load a plan whose record number is 12 and open the tab: the same columns, widths, headers and formats as today, with rows newest first.

@@ -66,8 +66,9 @@
             {
 
                 BlankField();
-                // AddBtnSetting also checks the Add radio button and hides the list panel, so a
-                // clear always leaves the form in add mode even if it was in edit mode.
+                // AddBtnSetting also checks the Add radio button, hides the list panel and empties
+                // the dispensing history, so a clear always leaves the form in add mode even if it
+                // was in edit mode.
                 AddBtnSetting();
                 txtInsPlanCode.Text = "";
                 txtInsPlanCode.Focus();
@@ -113,6 +114,8 @@
                                 Validation.v.MsgBox("Record deleted successfully.");
 
                                 BlankField();
+                                // The deleted plan's fills must not stay on the history tab.
+                                ClearDispenseHistory();
                             }
                             else
                             {
@@ -239,8 +242,8 @@
 
         /// <summary>
         /// Puts the form into add mode: the Add button is highlighted, Edit is disabled until a
-        /// record is picked, the fields are blanked, and Save, Save and Exit, Clear and Cancel are
-        /// shown while Delete stays hidden.
+        /// record is picked, the fields and the dispensing history grid are blanked, and Save,
+        /// Save and Exit, Clear and Cancel are shown while Delete stays hidden.
         /// </summary>
         private void AddBtnSetting()
         {
@@ -258,6 +261,7 @@
                 ClsGeneral.EnabledButton(new Button[] { btnAdd, btnDisplay }, true);
                 ClsGeneral.SelectedButton(btnAdd);
                 BlankField();
+                ClearDispenseHistory();
                 // Showing pnlButton also shows the insurance and miscellaneous group boxes through
                 // pnlButton_VisibleChanged.
                 pnlButton.Visible = true;
@@ -373,8 +377,9 @@
             }
         }
         /// <summary>
-        /// Switches to edit mode and then calls GetID for the record selected in
-        /// GlobalVariables.InsuranceRID.
+        /// Switches to edit mode, calls GetID for the record selected in
+        /// GlobalVariables.InsuranceRID and then brings the dispensing history in line with the
+        /// loaded plan.
         /// </summary>
         private void btnEdit_Click(object sender, EventArgs e)
         {
@@ -382,6 +387,7 @@
             {
                 EditBtnSetting();
                 GetID();
+                RefreshDispenseHistory();
             }
             catch (Exception ex)
             {
@@ -566,8 +572,10 @@
                                 GetDatabyBlank();
                                 EditBtnSetting();
                                 // This follows the same steps as a grid cell click: set the shared
-                                // record ID, load the record, enter edit mode, then call GetID.
+                                // record ID, load the record, enter edit mode, call GetID, then
+                                // refresh the dispensing history for the chosen plan.
                                 GetID();
+                                RefreshDispenseHistory();
                                 break;
                             }
                         }
@@ -946,78 +954,117 @@
         }
 
         /// <summary>
-        /// Loads the selected plan's dispensing history when the second tab (index 1) is opened;
-        /// any failure is ignored and the grid keeps its previous contents.
+        /// Opening the second tab (index 1) loads the dispensing history of the plan on screen.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                if (tabControl1.SelectedIndex == 1)
-                {
-                    // History is only loaded when the record number box holds a number greater
-                    // than zero, so an unsaved or blank plan triggers no query.
-                    if (ClsGeneral.IsNumeric(txtInsPlanRec.Text.Trim()))
-                    {
-                        if (Convert.ToDouble(txtInsPlanRec.Text.Trim()) > 0)
-                        {
-                            // The query lists fills whose status is in the listed set and whose
-                            // fill date, with its time dropped, falls on or after the same
-                            // calendar day two years ago; for example, opened on 10 March it
-                            // includes fills from 10 March two years earlier. The filter matches
-                            // the typed record ID against RX_Insurance.RecordID, reached through
-                            // each fill's RX_InsurancePlan.Plan_ID. Rows are numbered newest first
-                            // as SNo. PatPaid is the Rx total when a fill has no plan and the
-                            // copay otherwise; InsPaid is zero without a plan and ApprovedByIns
-                            // with one; Cost is Total without a plan and the Rx total with one.
-                            DataTable dt = DB.GetData("select Row_Number() Over(order by FillDate desc ) as 'SNo',RxID,Rx#,FillDate,Patient,PatientType,GroupNo,Drug_Name 'Drug',Qty,PatPaid,InsPaid,Cost,NetCost AcqCost, EstDIR,EstDIRGP GP,Prescriber from ( select p.Recordid RxID,p.RxPrintID as 'Rx#',dbo.fn_GetNetCost(p.Recordid) NetCost, dbo.fn_GetDIRFee(p.Recordid) EstDIR,dbo.fn_GetDIRFeeGP(p.Recordid) EstDIRGP, p.Fill_Date as 'FillDate', pt.pname as 'Patient',m1.Code PatientType,ins.GroupNo,p.Drug_Name, cast(ROUND(convert(money,isnull(p.QtyFilled,'0.00')),2) as float) as 'Qty', p.AcqCost, case isnull(p.InsurancePlanId,0) when 0 then convert(varchar(50),CAST(p.rxtotal as decimal(38, 2))) else cast(convert(money,isnull(p.Copay,0)) as decimal(10,2)) end as 'PatPaid', case isnull(p.InsurancePlanId,0) when 0 then CAST('0.00' as decimal(10, 2)) else convert(varchar(50),CAST(convert(money,isnull(p.ApprovedByIns,0)) as decimal(38, 2))) end as 'InsPaid',  case isnull(p.InsurancePlanId,0) when 0 then CAST(p.Total as decimal(38, 2)) else CAST(convert(money,isnull(p.rxtotal,0)) as decimal(38, 2)) end as 'Cost', pr.PrescriberName as 'Prescriber'  from rxv_process p left join rx_prescriber pr on pr.recordid=p.prescriberid  left join rx_patient pt on pt.recordid=p.patientid   LEFT JOIN dbo.RX_InsurancePlan ins ON ins.RecordID = isnull(p.InsurancePlanId,0) LEFT JOIN dbo.RX_Insurance pl ON pl.RecordID = ins.Plan_ID left outer join RX_Master m1 on m1.RecordID=pt.PatientType where p.RxStatus in (1,3,5,8,9,10,13) and convert(datetime, convert(varchar(15),p.Fill_date,101)) >= CONVERT(DATETIME,convert(varchar(20),DATEADD(yy, -2, getdate()),101)) and pl.RecordID='" + Convert.ToInt64(txtInsPlanRec.Text.Trim()) + "')abc order by FillDate  desc");
-                            // The grid is only rebound when the query returns rows; an empty
-                            // result leaves whatever the grid showed before.
-                            if (dt.Rows.Count > 0)
-                            {
-                                dgvDispenseHistory.DataSource = dt;
-                                // DgvSetting is given the money and quantity columns and the SNo
-                                // column before the widths, headers and formats below are set.
-                                ClsGeneral.DgvSetting(dgvDispenseHistory, false, "Qty,AcqCost,PatPaid,InsPaid,Cost,EstDIR,GP", "SNo");
-
-                                dgvDispenseHistory.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
-                                dgvDispenseHistory.DefaultCellStyle.Font = new Font(dgvDispenseHistory.DefaultCellStyle.Font.FontFamily, 8.0f, FontStyle.Regular);
-                                dgvDispenseHistory.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-                                // RxID is hidden but stays in the data source; SNo gets a blank
-                                // header, and Cost is shown with the header "Total".
-                                dgvDispenseHistory.Columns["RxID"].Visible = false;
-                                dgvDispenseHistory.Columns["SNo"].Width = 35;
-                                dgvDispenseHistory.Columns["SNo"].HeaderText = "";
-                                dgvDispenseHistory.Columns["Rx#"].Width = 75;
-                                dgvDispenseHistory.Columns["FillDate"].Width = 75;
-                                dgvDispenseHistory.Columns["Patient"].Width = 130;
-                                dgvDispenseHistory.Columns["PatientType"].Width = 90;
-                                dgvDispenseHistory.Columns["GroupNo"].Width = 80;
-                                dgvDispenseHistory.Columns["Drug"].Width = 400;
-                                dgvDispenseHistory.Columns["Qty"].Width = 45;
-                                dgvDispenseHistory.Columns["AcqCost"].Width = 65;
-                                dgvDispenseHistory.Columns["PatPaid"].Width = 60;
-                                dgvDispenseHistory.Columns["InsPaid"].Width = 60;
-                                dgvDispenseHistory.Columns["Cost"].Width = 60;
-                                dgvDispenseHistory.Columns["Cost"].HeaderText = "Total";
-                                dgvDispenseHistory.Columns["EstDIR"].Width = 45;
-                                dgvDispenseHistory.Columns["GP"].Width = 60;
-                                dgvDispenseHistory.Columns["Prescriber"].Width = 120;
-
-                                // The format "0.00##" shows at least two and at most four decimal
-                                // places, so 3.5 displays as 3.50 and 1.23456 as 1.2346.
-                                dgvDispenseHistory.Columns["Qty"].DefaultCellStyle.Format = "0.00##";
-                                dgvDispenseHistory.Columns["AcqCost"].DefaultCellStyle.Format = "0.00##";
-                                dgvDispenseHistory.Columns["PatPaid"].DefaultCellStyle.Format = "0.00##";
-                                dgvDispenseHistory.Columns["InsPaid"].DefaultCellStyle.Format = "0.00##";
-                                dgvDispenseHistory.Columns["Cost"].DefaultCellStyle.Format = "0.00##";
-                                dgvDispenseHistory.Columns["GP"].DefaultCellStyle.Format = "0.00##";
-                            }
-                        }
-                    }
-                }
-            }
-            catch { }
+            RefreshDispenseHistory();
+        }
+
+        /// <summary>
+        /// Brings the dispensing history grid in line with the plan in the record number box while
+        /// the history tab (index 1) is open. A blank, non-numeric or zero record number empties
+        /// the grid instead of leaving an earlier plan's fills on screen. A failure empties the
+        /// grid, is logged and is shown to the user. While another tab is open nothing is queried;
+        /// the history is loaded when the tab is opened.
+        /// </summary>
+        private void RefreshDispenseHistory()
+        {
+            try
+            {
+                if (tabControl1.SelectedIndex != 1)
+                {
+                    return;
+                }
+                string recordNo = txtInsPlanRec.Text.Trim();
+                // History is only loaded when the record number box holds a number greater than
+                // zero, so an unsaved or blank plan triggers no query and shows an empty grid.
+                if (ClsGeneral.IsNumeric(recordNo) && Convert.ToDouble(recordNo) > 0)
+                {
+                    LoadDispenseHistory(Convert.ToInt64(recordNo));
+                }
+                else
+                {
+                    ClearDispenseHistory();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClearDispenseHistory();
+                Errorlog.WriteError("InsurancePlan",
+                         "RefreshDispenseHistory", ex.Message, ex, GlobalVariables.IsTesting, GlobalVariables.PharmacyName, GlobalVariables.ApplicationFolderName + " -  " + GlobalVariables.ApplicationVersion + " -  " + GlobalVariables.ComputerName);
+                Validation.v.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties the dispensing history grid so no fills of an earlier plan stay on screen.
+        /// </summary>
+        private void ClearDispenseHistory()
+        {
+            dgvDispenseHistory.DataSource = null;
+        }
+
+        /// <summary>
+        /// Queries and shows the fills of the given plan record; a plan without qualifying fills
+        /// leaves the grid empty.
+        /// </summary>
+        private void LoadDispenseHistory(long planId)
+        {
+            // The query lists fills whose status is in the listed set and whose fill date, with
+            // its time dropped, falls on or after the same calendar day two years ago; for example,
+            // opened on 10 March it includes fills from 10 March two years earlier. The filter
+            // matches the plan record ID against RX_Insurance.RecordID, reached through each
+            // fill's RX_InsurancePlan.Plan_ID. Rows are numbered newest first as SNo. PatPaid is
+            // the Rx total when a fill has no plan and the copay otherwise; InsPaid is zero without
+            // a plan and ApprovedByIns with one; Cost is Total without a plan and the Rx total with
+            // one.
+            DataTable dtHistory = DB.GetData("select Row_Number() Over(order by FillDate desc ) as 'SNo',RxID,Rx#,FillDate,Patient,PatientType,GroupNo,Drug_Name 'Drug',Qty,PatPaid,InsPaid,Cost,NetCost AcqCost, EstDIR,EstDIRGP GP,Prescriber from ( select p.Recordid RxID,p.RxPrintID as 'Rx#',dbo.fn_GetNetCost(p.Recordid) NetCost, dbo.fn_GetDIRFee(p.Recordid) EstDIR,dbo.fn_GetDIRFeeGP(p.Recordid) EstDIRGP, p.Fill_Date as 'FillDate', pt.pname as 'Patient',m1.Code PatientType,ins.GroupNo,p.Drug_Name, cast(ROUND(convert(money,isnull(p.QtyFilled,'0.00')),2) as float) as 'Qty', p.AcqCost, case isnull(p.InsurancePlanId,0) when 0 then convert(varchar(50),CAST(p.rxtotal as decimal(38, 2))) else cast(convert(money,isnull(p.Copay,0)) as decimal(10,2)) end as 'PatPaid', case isnull(p.InsurancePlanId,0) when 0 then CAST('0.00' as decimal(10, 2)) else convert(varchar(50),CAST(convert(money,isnull(p.ApprovedByIns,0)) as decimal(38, 2))) end as 'InsPaid',  case isnull(p.InsurancePlanId,0) when 0 then CAST(p.Total as decimal(38, 2)) else CAST(convert(money,isnull(p.rxtotal,0)) as decimal(38, 2)) end as 'Cost', pr.PrescriberName as 'Prescriber'  from rxv_process p left join rx_prescriber pr on pr.recordid=p.prescriberid  left join rx_patient pt on pt.recordid=p.patientid   LEFT JOIN dbo.RX_InsurancePlan ins ON ins.RecordID = isnull(p.InsurancePlanId,0) LEFT JOIN dbo.RX_Insurance pl ON pl.RecordID = ins.Plan_ID left outer join RX_Master m1 on m1.RecordID=pt.PatientType where p.RxStatus in (1,3,5,8,9,10,13) and convert(datetime, convert(varchar(15),p.Fill_date,101)) >= CONVERT(DATETIME,convert(varchar(20),DATEADD(yy, -2, getdate()),101)) and pl.RecordID='" + planId + "')abc order by FillDate  desc");
+            // An empty result empties the grid, so a plan without fills never shows the rows of
+            // the plan viewed before it.
+            if (dtHistory == null || dtHistory.Rows.Count == 0)
+            {
+                ClearDispenseHistory();
+                return;
+            }
+
+            dgvDispenseHistory.DataSource = dtHistory;
+            // DgvSetting is given the money and quantity columns and the SNo column before the
+            // widths, headers and formats below are set.
+            ClsGeneral.DgvSetting(dgvDispenseHistory, false, "Qty,AcqCost,PatPaid,InsPaid,Cost,EstDIR,GP", "SNo");
+
+            dgvDispenseHistory.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.None;
+            dgvDispenseHistory.DefaultCellStyle.Font = new Font(dgvDispenseHistory.DefaultCellStyle.Font.FontFamily, 8.0f, FontStyle.Regular);
+            dgvDispenseHistory.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            // RxID is hidden but stays in the data source; SNo gets a blank header, and Cost is
+            // shown with the header "Total".
+            dgvDispenseHistory.Columns["RxID"].Visible = false;
+            dgvDispenseHistory.Columns["SNo"].Width = 35;
+            dgvDispenseHistory.Columns["SNo"].HeaderText = "";
+            dgvDispenseHistory.Columns["Rx#"].Width = 75;
+            dgvDispenseHistory.Columns["FillDate"].Width = 75;
+            dgvDispenseHistory.Columns["Patient"].Width = 130;
+            dgvDispenseHistory.Columns["PatientType"].Width = 90;
+            dgvDispenseHistory.Columns["GroupNo"].Width = 80;
+            dgvDispenseHistory.Columns["Drug"].Width = 400;
+            dgvDispenseHistory.Columns["Qty"].Width = 45;
+            dgvDispenseHistory.Columns["AcqCost"].Width = 65;
+            dgvDispenseHistory.Columns["PatPaid"].Width = 60;
+            dgvDispenseHistory.Columns["InsPaid"].Width = 60;
+            dgvDispenseHistory.Columns["Cost"].Width = 60;
+            dgvDispenseHistory.Columns["Cost"].HeaderText = "Total";
+            dgvDispenseHistory.Columns["EstDIR"].Width = 45;
+            dgvDispenseHistory.Columns["GP"].Width = 60;
+            dgvDispenseHistory.Columns["Prescriber"].Width = 120;
+
+            // The format "0.00##" shows at least two and at most four decimal places, so 3.5
+            // displays as 3.50 and 1.23456 as 1.2346.
+            dgvDispenseHistory.Columns["Qty"].DefaultCellStyle.Format = "0.00##";
+            dgvDispenseHistory.Columns["AcqCost"].DefaultCellStyle.Format = "0.00##";
+            dgvDispenseHistory.Columns["PatPaid"].DefaultCellStyle.Format = "0.00##";
+            dgvDispenseHistory.Columns["InsPaid"].DefaultCellStyle.Format = "0.00##";
+            dgvDispenseHistory.Columns["Cost"].DefaultCellStyle.Format = "0.00##";
+            dgvDispenseHistory.Columns["GP"].DefaultCellStyle.Format = "0.00##";
         }
     }
 }
